Opening a template whose links do not fully agree makes the editor fail on init. A step can point at a join that does not list it among its previous ids, the source can have no id, or an index can name a port the node lacks. The editor should still open and draw every link it can place, and drop the rest.

DrawTemplate collects each element's outgoing links from its id fields before any node exists. It then looks up the target node and picks ports by index. For a target that is a join, the input index is `joinInputs[join].IndexOf(source.ElementId!.Value)`, and both ports come from `ElementAt`. That trusts the template completely. If the join's copied PreviousIds does not contain the source's id, IndexOf returns -1, and `ElementAt(-1)` throws ArgumentOutOfRangeException. A source whose ElementId is null throws at `.Value` first. An output or input index past the node's ports also throws. All of this runs from OnInitialized, so one inconsistent element stops the whole editor from rendering. The user then cannot open the template to repair it.

The loop already skips links it cannot place: it ignores target ids of 0 or below and skips ids that match no node. These new cases belong in the same category. They are data the diagram cannot draw, not programming errors, so the fix continues that policy and does not add exceptions or a separate validation pass. For a join target, the source id is matched first. If the join does not list it, the source takes the first input whose id is 0 or below, which are the values the file already treats as unlinked. It then writes its own id into the copied list, so a second unlisted source does not land on the same input. If no such input is free, or the source has no id, no link is drawn. Port lookup changes to `ElementAtOrDefault`, and a missing port skips the link. Silently choosing an arbitrary taken input is worse, because it would fire the connect hooks and overwrite a real previous id.

Here is an example. A join has PreviousIds [4, 0] and step 9's NextId points at it. Today IndexOf(9) is -1 and init throws. Afterwards the link goes to input 1, and the copy becomes [4, 9]. With PreviousIds [4, 7], step 9 gets no free input and no link is drawn. Links from 4 and 7 still go to inputs 0 and 1 as before. A fork whose branch count exceeds its output ports simply loses the extra links.

Fully consistent templates behave exactly as before: the listed index and the in-range ports give the same link. The claimed slot is written only to the copy in joinInputs, never to the join itself. The join's ids still change only through node creation and the node hooks when the link is added. The comment above joinInputs has to describe the fallback and the no-link case.

Tests should cover four cases. A join with a free placeholder slot receives an unlisted source at that index. A full join draws nothing for an unlisted source. A source without an id into a join draws nothing. An out-of-range fork branch index is skipped. In every case the component must still initialise.

@@ -150,7 +150,9 @@
         }
         // These lists are copied before the nodes exist. A link into a join uses the position of
         // the source's id as its input port; for example, with PreviousIds [4, 7], a link from
-        // element 7 goes to input 1.
+        // element 7 goes to input 1. A source the join does not list takes the first input whose
+        // id is 0 or below and claims it in the copy, so with [4, 0] a link from element 9 goes to
+        // input 1, and with [4, 7] it draws no link.
         var joinInputs = WorkflowTemplate.Elements.OfType<JoinControl>().ToDictionary(x => x, x => x.PreviousIds.ToList());
 
         // Nodes are added in element order, so a node's place in the list matches its element's
@@ -165,9 +167,29 @@
             var targetNode = nodes.FirstOrDefault(x => x.Element.ElementId == targetId);
             if (targetNode is null)
                 continue;
-            var input = targetNode.Element is JoinControl join ? joinInputs[join].IndexOf(source.ElementId!.Value) : 0;
-            // Ports are picked by index among the node's output ports and among its input ports.
-            Diagram.Links.Add(new LinkModel(sourceNode.Ports.OfType<OutputPort>().ElementAt(output), targetNode.Ports.OfType<InputPort>().ElementAt(input)));
+            var input = 0;
+            if (targetNode.Element is JoinControl join)
+            {
+                // A source without an id cannot be placed among the join's inputs.
+                if (source.ElementId is not int sourceId)
+                    continue;
+                var inputs = joinInputs[join];
+                input = inputs.IndexOf(sourceId);
+                if (input < 0)
+                {
+                    input = inputs.FindIndex(x => x <= 0);
+                    if (input < 0)
+                        continue;
+                    inputs[input] = sourceId;
+                }
+            }
+            // Ports are picked by index among the node's output ports and among its input ports;
+            // an index past the node's ports draws no link instead of failing.
+            var sourcePort = sourceNode.Ports.OfType<OutputPort>().ElementAtOrDefault(output);
+            var targetPort = targetNode.Ports.OfType<InputPort>().ElementAtOrDefault(input);
+            if (sourcePort is null || targetPort is null)
+                continue;
+            Diagram.Links.Add(new LinkModel(sourcePort, targetPort));
         }
     }
 
